Print groups can be saved with no name at all, or with a name another group already uses. "Cozinha" and " cozinha " end up as two separate groups, and the product screens cannot tell them apart. Stray spaces typed around the printer name are also stored as they are.

Saving should refuse an empty name. It should also refuse a name already used by another group, ignoring case and surrounding spaces, while still letting a group be saved under its own name. Name and printer should be stored trimmed, and searching with a blank name should not filter.

Today `Gravar` builds its column and value lists straight from the properties and hands them to `Helper.Alterar` or `Helper.Inserir`. Which one it uses depends on whether `Id` is above zero. The only checks in that path are the table-name check and the base-class `ValidarAlteracao` / `ValidarInclusao` calls. Nothing in this class validates `Nome` before saving. The edit form fills `Nome` from `txtNome.EditValue.GetDBString()`. That probably returns an empty string for an empty box, so an unnamed group goes straight into the table.

The second gap is duplicates. Products point at a group through `idgrupoimpressao`, and the product and account-item queries join on it to show the group. Two groups that differ only by case or by a trailing space look like the same group to anyone choosing from a list. The database does not stop this. If a unique constraint existed, the insert would fail with a raw SQL error rather than a readable message. So the rule belongs in the model, where the other save rules live.

I split the work into three steps, each at the point where it can run. First comes normalisation: trim `Nome` and `Impressora` when they are not null. Second, the required-name check. After trimming, `string.IsNullOrEmpty` also catches names made only of whitespace. Neither step touches the database, so both run in `Gravar` right after the table-name check and before the transaction opens. A save that is bound to fail then never starts a transaction it would have to cancel.

The duplicate check does need the database, so it goes inside the transaction. It runs just before the branch between update and insert. Placed there, it reads through the same transaction as the write. It also runs for both paths, because a rename can collide just as easily as a new record. The base `ValidarAlteracao` / `ValidarInclusao` calls stay where they are, inside their own branches.

For the lookup I add a public `NomeJaCadastrado(nome, idDesconsiderar)`. It follows the same shape as `Consulta`: the table-name guard, then `varIniciouOperacao` so that it opens and closes a transaction only when none is active. It uses `Helper.GetCommand`, parameters added with `AddWithValue`, and `Helper.Consulta`. When `Gravar` calls it, a transaction is already active, so it simply reuses it. Making the method public means the form could warn about a clash before the user presses save, without copying the query. A private helper `ValidarNomeUnico` turns a `true` answer into a `TorlaLorError`.

The query is `select id from GrupoImpressao where upper(ltrim(rtrim(nome))) = upper(@nome) and id <> @id`. The parameter is trimmed before it is bound. Trimming the stored side in SQL matters because rows saved before this change may still carry spaces, and a new clean name must still match them. The `upper` on both sides makes the comparison case-insensitive even if the column's collation is not. The `id <> @id` clause excludes the record being saved, so renaming a group to its own name, or saving it unchanged, does not count as a clash. For an insert, `Id` is zero, and no real row should have id zero, so nothing is excluded. Wrapping the column in functions stops an index on `nome` from being used. For a table of print groups the cost is negligible, and catching legacy rows is worth more.

I considered a unique constraint or a computed normalised column. That would change the stored schema, which other code and saved data depend on. It also needs cleanup of existing duplicates before it can even be created. The model-level check works on the current table as it is, and it only blocks new clashes.

Messages go into two private constants in a new region, so the texts do not drift between places. They are "Nome do grupo de impressão deve ser informado" for the empty case and "Já existe um grupo de impressão cadastrado com o nome '{0}'" for the clash. The clash message is filled with the trimmed name being saved. Both are raised as `TorlaLorError`, the type this class already throws. Callers that already handle errors from `Gravar` therefore get them the same way. The form probably shows such exceptions to the user already, but that still has to be checked.

Here are two examples with an existing row: id 3, name "Cozinha". Under the current code, a new group with `Nome` set to "  cozinha " is inserted as a second row with the spaces intact, and `Id` becomes the new key. Under the new code, `Nome` is first trimmed to "cozinha". The lookup runs with @nome "cozinha" and @id 0. `upper(ltrim(rtrim('Cozinha')))` equals `upper('cozinha')`, the row has id 3 and 3 <> 0, so it matches. `Gravar` throws "Já existe um grupo de impressão cadastrado com o nome 'cozinha'", and the transaction it opened is cancelled. Editing group 3 and saving it as "Cozinha" runs the lookup with @id 3. The only matching row is excluded, so the update goes through as before.

Third case: a group with `Nome` equal to "   ". Today it is saved as three spaces. Now it is trimmed to "" and rejected with the required-name message before any transaction starts. A null `Nome` gives the same result, because trimming is skipped for null and `IsNullOrEmpty(null)` is true.

There are effects a caller will notice. After `Gravar` returns, or even after it throws, the object's `Nome` and `Impressora` hold the trimmed values, because normalisation changes the properties in place. The form reads them back only through `Consulta`, so this should be harmless. A null `Impressora` stays null, so groups without a printer keep working. I am not making the printer name required; nothing here says a group must have one.

For consistency, `Pesquisa` gets the same treatment for its name filter. It now tests with `IsNullOrWhiteSpace` and binds the trimmed value. Searching with "Coz " therefore matches "Cozinha" instead of looking for '%Coz %'. A blank filter now means no name filter rather than a search for spaces. The comment in that block changes to say the filter is trimmed. The `@id` part of the query is untouched. I also extend the summary of `Gravar` so it states the new rules.

Tests should cover several cases. Inserting a duplicate that differs only in case or spaces must throw, and no row may be added. Updating a record under its own name must succeed. Renaming one record to another record's name must throw. An empty or whitespace name must throw without any call to `Helper.IniciarTransacao`. A successful save must store both name and printer trimmed. `NomeJaCadastrado` should also be exercised on its own, with no transaction active. It must open and dispose its own transaction and return `false` for a blank name without querying.

@@ -27,6 +27,10 @@
 		}
 
 		#endregion
+		#region Constantes
+		private const string MSG_NOME_OBRIGATORIO = "Nome do grupo de impressão deve ser informado";
+		private const string MSG_NOME_DUPLICADO = "Já existe um grupo de impressão cadastrado com o nome '{0}'";
+		#endregion
 		#region Propridades
 		public long Id { get; set; }
 		public string Nome { get; set; }
@@ -65,12 +69,12 @@
 
 				cmd.Parameters.AddWithValue("@id", objFiltro.Id);
 
-				if (!string.IsNullOrEmpty(objFiltro.Nome))
-				{
-					// The name is passed as a parameter and joined to the wildcards in SQL, e.g.
-					// "Coz" becomes '%Coz%'.
+				if (!string.IsNullOrWhiteSpace(objFiltro.Nome))
+				{
+					// The name is trimmed, passed as a parameter and joined to the wildcards in SQL, e.g.
+					// "Coz " becomes '%Coz%'.
 					cmd.CommandText += " and nome like '%'+@nome+'%'";
-					cmd.Parameters.AddWithValue("@nome", objFiltro.Nome);
+					cmd.Parameters.AddWithValue("@nome", objFiltro.Nome.Trim());
 				}
 
 				/// Chama a execução da query disponível na classe helper de exeução de query
@@ -152,11 +156,17 @@
 
 		/// <summary>
 		/// Regula operação de inclusão e alteração
+		/// O nome é obrigatório e não pode repetir o de outro grupo (sem diferenciar maiúsculas e espaços nas extremidades);
+		/// nome e impressora são gravados sem espaços nas extremidades
 		/// </summary>
 		public override void Gravar()
 		{
 			if (string.IsNullOrEmpty(this.varTabela))
 				throw new TorlaLorError("Nome da tabela deve ser configurado para uso da classe - funcão SetTabelaNome");
+
+			// Normaliza e valida os dados antes de abrir qualquer transação
+			this.NormalizarDados();
+			this.ValidarDados();
 
 			var varIniciouOperacao = false;
 			try
@@ -171,6 +181,9 @@
 					Helper.IniciarTransacao();
 				}
 
+				// Garante que nenhum outro grupo use o mesmo nome (dentro da transação, antes de gravar)
+				this.ValidarNomeUnico();
+
 				// Id above zero updates the row; otherwise a new row is inserted and its generated
 				// id stored in Id.
 				if (this.Id > 0)			// Alteração
@@ -204,6 +217,91 @@
 			}
 		}
 		/// <summary>
+		/// Verifica se já existe outro grupo de impressão com o nome informado
+		/// </summary>
+		/// <param name="_Nome">Nome a ser verificado (espaços nas extremidades e maiúsculas são desconsiderados)</param>
+		/// <param name="_IdDesconsiderar">Id do registro que deve ser ignorado na verificação (0 para nenhum)</param>
+		/// <returns>true se o nome já estiver em uso por outro registro</returns>
+		public bool NomeJaCadastrado(string _Nome, long _IdDesconsiderar)
+		{
+			if (string.IsNullOrEmpty(varTabela))
+				throw new TorlaLorError("Nome da tabela deve ser configurado para uso da classe - funcão SetTabelaNome");
+
+			if (string.IsNullOrWhiteSpace(_Nome))
+				return false;
+
+			var varIniciouOperacao = false;
+			var varExiste = false;
+			try
+			{
+				if (!Helper.ExisteTransacaoAtiva())
+				{
+					varIniciouOperacao = true;
+					Helper.IniciarTransacao();
+				}
+
+				/// Cria e aplica as configurações da DbCommand (objeto que vai ser utilizado do helper para execução no banco)
+				var cmd = Helper.GetCommand();
+
+				cmd.CommandText = "select id from GrupoImpressao where upper(ltrim(rtrim(nome))) = upper(@nome) and id <> @id";
+
+				cmd.Parameters.AddWithValue("@nome", _Nome.Trim());
+				cmd.Parameters.AddWithValue("@id", _IdDesconsiderar);
+
+				/// Chama a execução da query disponível na classe helper de exeução de query
+				var dtb = Helper.Consulta(cmd);
+
+				varExiste = dtb.Rows.Count > 0;
+
+				if (varIniciouOperacao)
+					Helper.FinalizarTransacao();
+			}
+			catch (Exception)
+			{
+				if (varIniciouOperacao)
+					Helper.CancelarTransacao();
+				throw;
+			}
+			finally
+			{
+				if (varIniciouOperacao)
+					Helper.Dispose();
+			}
+
+			return varExiste;
+		}
+
+		/// <summary>
+		/// Remove espaços nas extremidades do nome e da impressora
+		/// </summary>
+		private void NormalizarDados()
+		{
+			if (this.Nome != null)
+				this.Nome = this.Nome.Trim();
+
+			if (this.Impressora != null)
+				this.Impressora = this.Impressora.Trim();
+		}
+
+		/// <summary>
+		/// Valida os dados obrigatórios (não acessa o banco)
+		/// </summary>
+		private void ValidarDados()
+		{
+			if (string.IsNullOrEmpty(this.Nome))
+				throw new TorlaLorError(MSG_NOME_OBRIGATORIO);
+		}
+
+		/// <summary>
+		/// Impede que o nome seja gravado se já estiver em uso por outro grupo
+		/// </summary>
+		private void ValidarNomeUnico()
+		{
+			if (this.NomeJaCadastrado(this.Nome, this.Id))
+				throw new TorlaLorError(string.Format(MSG_NOME_DUPLICADO, this.Nome));
+		}
+
+		/// <summary>
 		/// Clona o objeto preenchido em outro sem apontar para o mesmo espaço de memória (retorna uma cópia exata)
 		/// </summary>
 		/// <returns>Cópia do objeto GrupoImpressao</returns>
